Recorder and camera names are free text, but a camera-group slot does not always show them as registered. A name containing an ampersand loses that character on screen: "R&D" reads as "RD", so it cannot be told apart from a camera really called "RD". The letter after the ampersand also becomes an Alt shortcut that can move the focus.

The slot should show both names exactly as registered, give no key a meaning because of a name, and expose the same exact names to screen readers. Clearing a slot must leave nothing of the old names behind. Colours and label text values stay as they are.

The panel shows a slot through two ordinary Windows Forms labels, lblRecName and lblCamName. ChangeInfo copies EquipmentName and CameraName from the model straight into the Text of those labels. That looks harmless, but a Label does not draw its text literally by default. Its UseMnemonic property starts out as true, and in that mode an ampersand is a marker for the character after it, not a character in its own right.

That default suits a fixed caption such as a field title, where the author places the marker on purpose. It does not suit this panel, because both strings are names that somebody gave to a device. Nothing in the constructor switches the mode off: it only calls InitializeComponent. The designer half could in principle do so, but it probably leaves the default alone, and setting the property to false a second time would do no harm.

Take a model whose CameraName is "R&D". Under the present lines lblCamName.Text becomes "R&D", yet the label paints "RD", with the D underlined when keyboard cues are on. A second slot holding a camera called "RD" looks the same, which is awkward on a panel whose purpose is to say which camera sits where. With the mode off, the label paints all three characters.

A second example shows the other side of the rule. For an EquipmentName of "A&&B", the label today paints "A&B", because a doubled marker stands for one literal ampersand. Afterwards it paints "A&&B", which is what the model holds. If anyone has doubled the character in stored names to get round the display, those names will now show both. I accept that, since showing the stored value is the point, but it deserves a mention to whoever maintains such data.

The marker also has a keyboard effect. A label with mnemonics on answers Alt plus the marked letter by passing the focus to the next control in tab order. With "R&D" in a slot, Alt+D can therefore be taken by a name. The panel is used in units of one, four, nine and sixteen cameras, so one screen can carry many such names. Turning the mode off removes the shortcut together with the drawing fault, since both hang on the same property.

The obvious alternative is to double every ampersand before assigning Text. I reject it because LabelRecorderName and LabelCameraName hand the labels out, and the comment there says a caller may read them. A caller reading LabelCameraName.Text would then receive "R&&D" instead of the registered name. Turning off UseMnemonic leaves Text exactly as it is today and changes only how the label interprets it.

I set the property in the constructor, right after InitializeComponent, and not each time a slot is filled. The meaning of the labels does not vary with the assigned camera, so it is a one-time decision about the control. It also covers a caller who writes to the Text of an exposed label directly, before ChangeInfo has ever run.

Painting is not the only route by which a name reaches a user. A screen reader asks for the accessible name, which falls back on the label text when none is set. As far as I know, the framework strips mnemonic markers from that fallback, and at least some versions do so without looking at UseMnemonic. I would rather not depend on the version, so I set AccessibleName explicitly to the same string as Text. An explicit value is returned as given.

That brings an obligation on the clearing side. InitializeInfo sets both texts to null, and an explicit accessible name would outlive that: the slot would look empty while still announcing the old camera. The accessible name therefore has to go back to null along with the text. This is why I want one small helper that writes text, accessible name and colour together, used by both ChangeInfo and InitializeInfo. With a single place that fills or empties a label, the three values cannot drift apart.

The rest of the behaviour holds. ChangeInfo still does its work only for a non-null model, and the table still gets backColor. The existing call that passes Color.Black and Color.White compiles as before and gives black names on white. InitializeInfo still ends with black text on a black table and Tag set to null. The helper is private, so the only new things a caller can observe are the literal drawing, the missing shortcut and the accessible name. The comments on the two label properties should say that Text is the plain name, so that nobody starts escaping it later.

A few inputs need no special handling. A name without an ampersand, such as "Camera 01", is painted as it is now. A null name from the model goes to Text as it does today, and a null AccessibleName simply means the default applies. A trailing ampersand, as in "Gate&", is an ordinary last character once the mode is off.

A test can create the panel, call ChangeInfo with "A&B" as the recorder name and "R&D" as the camera name, and check that Text and AccessibleName on both exposed labels equal those strings and that UseMnemonic is false. It should then call InitializeInfo and check that both texts are empty and both accessible names are null. Filling the slot twice with different models is worth pinning too, so that the second camera's names replace the first in both properties. The painted result itself is best checked by eye once.

@@ -3,6 +3,8 @@
  * ChangeInfo fills the labels from a group setting model and keeps that model in Tag, while
  * InitializeInfo and the Clear menu item reset the slot to empty. Tag is also the assigned flag:
  * the context menu enables Clear only while Tag holds a model.
+ * The names are registered data and not captions, so both labels show them literally: an
+ * ampersand is an ordinary character here and never marks a shortcut key.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         public MiddleItemCameraGroupPanel()
         {
             InitializeComponent();
+
+            // A label treats "&" as a shortcut marker by default: it would drop the character from
+            // a name such as "R&D" and let Alt+D move the focus. Names must be drawn as they are.
+            this.lblRecName.UseMnemonic = false;
+            this.lblCamName.UseMnemonic = false;
         }
 
         /// <summary>
@@ -31,6 +38,7 @@
         public Label LabelRecorderName
         {
             // Exposes the designer label so a caller can read or restyle it directly.
+            // Text is the recorder name exactly as registered; "&" is not doubled in it.
             get { return this.lblRecName; }
         }
 
@@ -39,6 +47,7 @@
         /// </summary>
         public Label LabelCameraName
         {
+            // Text is the camera name exactly as registered; "&" is not doubled in it.
             get { return this.lblCamName; }
         }
 
@@ -55,10 +64,8 @@
             // A null model is ignored, and the panel keeps whatever it showed before.
             if (groupInfoModel != null)
             {
-                this.lblRecName.Text = groupInfoModel.EquipmentName;
-                this.lblRecName.ForeColor = labelColor;
-                this.lblCamName.Text = groupInfoModel.CameraName;
-                this.lblCamName.ForeColor = labelColor;
+                this.SetNameLabel(this.lblRecName, groupInfoModel.EquipmentName, labelColor);
+                this.SetNameLabel(this.lblCamName, groupInfoModel.CameraName, labelColor);
                 this.tblCameraGroup.BackColor = backColor;
                 // Storing the model in Tag lets mnuCameraGroupPanel_Opening tell an assigned slot
                 // from an empty one.
@@ -71,14 +78,28 @@
         /// </summary>
         public void InitializeInfo()
         {
-            // An empty slot has no text, black text and a black table, the same colours the
+            // An empty slot has no names, black text and a black table, the same colours the
             // designer sets.
-            this.lblRecName.Text = null;
-            this.lblRecName.ForeColor = Color.Black;
-            this.lblCamName.Text = null;
-            this.lblCamName.ForeColor = Color.Black;
+            this.SetNameLabel(this.lblRecName, null, Color.Black);
+            this.SetNameLabel(this.lblCamName, null, Color.Black);
             this.tblCameraGroup.BackColor = Color.Black;
             this.Tag = null;
+        }
+
+        /// <summary>
+        /// 名称ラベルの設定
+        /// </summary>
+        /// <param name="label">設定するラベル</param>
+        /// <param name="name">登録されている名称（未選択の場合は null）</param>
+        /// <param name="labelColor">ラベルの色</param>
+        private void SetNameLabel(Label label, string name, Color labelColor)
+        {
+            label.Text = name;
+            // The default accessible name is derived from Text and may lose the "&", so the exact
+            // name is given here. Null returns the label to that default, which is empty when the
+            // text is empty, so a cleared slot does not announce its former camera.
+            label.AccessibleName = name;
+            label.ForeColor = labelColor;
         }
 
         /// <summary>
